The edit history records exactly one undo step per applied edit. A job made of several edits, such as adding a part and then filling some of its bars, or setting words and then transposing, leaves several separate undo steps. Undoing it takes several presses, and each press leaves the score half done in between. A half-finished job also cannot be abandoned in one go. The history should let a caller gather any number of edits into a single undo step. It should also let the caller discard such a gathering and get the score back as it was at the start. Single edits must behave exactly as they do now.

Today edit_history.apply works one edit at a time. It asks the edit for its reach and saves either the whole score or a range of bars in one part. It then runs the edit. On success it pushes a history_entry holding that snapshot and the caller's selection onto made, and clears taken_back. So every successful call becomes its own undo step. Nothing lets a caller say that the next few calls belong together.

That is a problem for any job built from several score_edit objects. Take a caller that applies part_from_draft and then a bars_replacement on the new part. It gets two entries. The first undo restores only the bars that bars_replacement reached and leaves the new part in the score. A second undo is needed to remove the part. In between, the user sees a state they never asked for. There is also no way to abandon such a job halfway other than undoing step by step, and that only works for the edits that succeeded.

One option the code itself suggests is a composite score_edit that runs a list of edits in its apply. It would sit next to transposition and the other edits. I am not taking that route. Its reach would have to describe the union of its children's reaches, and I would have to build that reach value myself. More importantly, the caller would have to know the whole list of edits before starting, and it could not look at the score between steps. A grouping that lives in edit_history needs none of that. The caller opens a group, applies edits one by one through the normal apply, and closes the group. The history decides how they are recorded.

So edit_history gets a group state: an open history_entry plus a count of edits that have succeeded inside it. Opening a group saves the whole score once with snapshots.all, together with the selection passed in. That entry is what undo will restore, so it has to cover every area any edit in the group might touch. A per-edit reach cannot promise that. Opening a second group while one is open is a caller error, and it throws InvalidOperationException. Nesting would only muddle which save is authoritative. System is already imported, so no new using is needed.

Inside apply, besides the skipped snapshot for a reached edit, the one difference while a group is open is what happens after success. Instead of pushing an entry and clearing taken_back, apply bumps the counter and returns the outcome unchanged. The failure path stays exactly as it is. A whole-score edit that fails is still put back from its own before snapshot, so one failed step does not poison the group. A reached edit that fails is not rolled back, just as outside a group. The caller can still throw the whole group away if that matters.

Since a reached edit inside a group never needs its own snapshot, computing snapshots.of for it would be wasted work. It would be recomputed and dropped on every call. The before line therefore yields null in that one case. That is safe: before is only read by the restore under reach == null and by made.Add. The group branch returns before made.Add is reached. Whole-score edits inside a group still take snapshots.all, because their failure path needs it.

Closing the group pushes the saved entry onto made and clears taken_back, but only if at least one edit in it succeeded. The method returns whether a step was recorded. An empty group, or one where every edit failed and was rolled back, should not leave a no-op undo step behind. It also should not wipe the redo stack, because nothing on the score changed.

Cancelling restores the group's whole-score snapshot and closes the group without recording anything. I deliberately leave taken_back alone there. After the restore the score is exactly what it was when the group opened, and the redo entries were valid against that state. The same reasoning is why apply does not clear taken_back while a group is open. The clearing happens only once the group is committed.

Undo and redo must not run while a group is open. Restoring an older snapshot underneath an open group would make the group's saved state describe a score that no longer exists. Closing it afterwards would then record a nonsense step. step is static and cannot see the group field, so the guard goes into undo and redo. Both return null while a group is open, which callers already read as nothing to do. can_undo and can_redo also report false in that state, so a UI greys out its buttons. A small in_group property lets callers tell why.

For the existing callers nothing changes. They construct edit_history, call apply with an edit_selection, and call undo, redo, can_undo and can_redo without ever opening a group. With no group open, the before computation takes the same branches as today. apply pushes and clears as today. The guards in undo and redo are skipped, and can_undo and can_redo reduce to the same counts as before.

A worked example: start from an empty history and run part_from_draft followed by bars_replacement on part 2, both succeeding. Today made ends up with two entries. The first undo returns the bars_replacement selection and restores only its reached bars. Under the new lines, wrap the two calls in a group opened with selection (0, 0, 0, 0). Then made holds one entry built from the whole-score save. One undo returns (0, 0, 0, 0) and removes both the part and the bar changes. One redo brings both back, because restore hands back a snapshot of the same whole-score area.

A second example: open a group, apply a transposition that fails, then close the group. The failed transposition has reach null in its own terms only if its reach says so. Either way, group_edits stays 0, so closing returns false, made keeps its count and taken_back keeps whatever was there. Today a failed apply likewise pushes nothing, so the two agree.

The header comment has to mention the grouping, and the comment above the before computation has to mention the skipped snapshot. The step summary stays true as written.

Tests should pin several things down. Two edits in one group give exactly one undo step, and undo restores the score as it was before both. Redo reapplies both. A group with no successful edits records nothing and keeps the redo stack. Cancelling restores the score and keeps can_redo as it was. can_undo and can_redo are false while a group is open, and undo and redo return null then. Opening a group twice, or closing or cancelling with none open, throws.

@@ -4,7 +4,8 @@
  * chosen bars of one part, or the children of every part; transposition hands off to
  * signature_edits. edit_history.apply saves a snapshot of the area an edit reaches before running
  * it. undo and redo then move snapshots between two stacks, restoring one per step and returning
- * the selection saved with it.
+ * the selection saved with it. begin_group and end_group gather several edits into one undo step
+ * by saving the whole score once when the group opens; cancel_group puts that save back.
  */
 using System;
 using System.Collections.Generic;
@@ -106,27 +107,81 @@
 {
     readonly List<history_entry> made = new List<history_entry>();
     readonly List<history_entry> taken_back = new List<history_entry>();
-
-    public bool can_undo { get { return made.Count > 0; } }
-    public bool can_redo { get { return taken_back.Count > 0; } }
+    // The whole-score snapshot and selection saved when a group opened, and how many edits in it
+    // have succeeded so far; open_group is null when no group is open.
+    history_entry open_group;
+    int group_edits;
+
+    public bool can_undo { get { return made.Count > 0 && open_group == null; } }
+    public bool can_redo { get { return taken_back.Count > 0 && open_group == null; } }
+    public bool in_group { get { return open_group != null; } }
 
     public edit_outcome apply(music_score score, score_edit edit, edit_selection selection)
     {
         var reach = edit.reach(score);
         // Without a reach the whole score is saved; otherwise only the reached bars of one part,
         // widened to take in the selected measure when it is in that part, e.g. reach part 2 bars
-        // 4 to 6 with selection bar 9 saves bars 4 to 9.
-        edit_snapshot before = reach == null ? snapshots.all(score) : snapshots.of(score, reach.part, reach.part == selection.part ? Math.Min(reach.first, selection.measure) : reach.first, reach.part == selection.part ? Math.Max(reach.last, selection.measure) : reach.last);
+        // 4 to 6 with selection bar 9 saves bars 4 to 9. Inside an open group a reached edit saves
+        // nothing of its own, since the group's save already covers it.
+        edit_snapshot before = reach == null ? snapshots.all(score)
+            : open_group != null ? null
+            : snapshots.of(score, reach.part, reach.part == selection.part ? Math.Min(reach.first, selection.measure) : reach.first, reach.part == selection.part ? Math.Max(reach.last, selection.measure) : reach.last);
         var outcome = edit.apply(score);
         if (outcome.error != null)
         {
             if (reach == null) snapshots.restore(score, before);
             return outcome;
         }
+        if (open_group != null)
+        {
+            // The step is recorded when the group ends; the redo stack is cleared only then.
+            group_edits++;
+            return outcome;
+        }
         made.Add(new history_entry(before, selection));
         // A successful edit starts a new branch, so nothing undone earlier can be redone.
         taken_back.Clear();
         return outcome;
+    }
+
+    /// <summary>
+    /// Opens a group: the whole score is saved once with selection, and every edit applied until
+    /// end_group joins the same undo step. Undo and redo give nothing while the group is open.
+    /// </summary>
+    public void begin_group(music_score score, edit_selection selection)
+    {
+        if (open_group != null) throw new InvalidOperationException("An edit group is already open.");
+        open_group = new history_entry(snapshots.all(score), selection);
+        group_edits = 0;
+    }
+
+    /// <summary>
+    /// Closes the open group and records it as one undo step when at least one edit in it
+    /// succeeded; returns whether a step was recorded. An empty group leaves the history as it was.
+    /// </summary>
+    public bool end_group()
+    {
+        if (open_group == null) throw new InvalidOperationException("No edit group is open.");
+        var entry = open_group;
+        var count = group_edits;
+        open_group = null;
+        group_edits = 0;
+        if (count == 0) return false;
+        made.Add(entry);
+        taken_back.Clear();
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the open group without recording it and puts the score back as it was when the group
+    /// opened, so what could be redone before the group can still be redone.
+    /// </summary>
+    public void cancel_group(music_score score)
+    {
+        if (open_group == null) throw new InvalidOperationException("No edit group is open.");
+        snapshots.restore(score, open_group.shots);
+        open_group = null;
+        group_edits = 0;
     }
 
     /// <summary>
@@ -143,7 +198,8 @@
         return entry.selection;
     }
 
-    public edit_selection undo(music_score score) { return step(score, made, taken_back); }
-
-    public edit_selection redo(music_score score) { return step(score, taken_back, made); }
-}
+    // Both give null while a group is open, since restoring under it would break the group's save.
+    public edit_selection undo(music_score score) { return open_group != null ? null : step(score, made, taken_back); }
+
+    public edit_selection redo(music_score score) { return open_group != null ? null : step(score, taken_back, made); }
+}
